When a building address fails validation, the message rarely tells the user what to correct. Any malformed cadastral number gets the same "Неверный формат", whether a part is too short, a colon is missing or an invisible trailing space was pasted in. An out-of-range latitude only quotes its bounds, even when the two coordinates were evidently entered the wrong way round.

The cadastral number message should name every problem found, and the latitude message should mention a likely swap. Which addresses pass and which fail must not change, and neither must the attributes that errors are attached to.

The cadastral number check in InternalValidate is a single regular expression with a single outcome. The pattern wants four parts separated by colons: two characters, two characters, six characters, and then two or more. No part may contain whitespace. Any value that does not match gets the text "Неверный формат" under siacadastralNumber, and the knowledge of which part failed is lost at that point.

That loss matters because the possible mistakes look very different to the person at the keyboard. A missing digit in the second part can be found by counting. A trailing space cannot be seen at all, so the number looks correct while the form keeps rejecting it. The number is typed into a text box on the address form, and the server also fills it from imported data, so both typing slips and stray characters are plausible.

The latitude check has a milder version of the same problem. Its message quotes the bounds, which is enough for a mistyped digit. Swapping the two coordinates is a different mistake, though: a latitude of 104.3 with a longtitude of 52.3 yields only "Значения от -90 до 90 включительно" on latitude and nothing on longtitude. The reader is pointed at one field, although the correction involves both.

The first decision is what stays fixed. I do not want to alter which values are accepted, because records that validate today must keep validating. In particular, the present pattern does not insist on digits. It accepts any character except whitespace and the colon, and tightening that would be a separate decision about data, not about messages. The new comments therefore state this permissiveness openly, so that nobody assumes a digit check exists.

One option is to keep the regular expression as the gate and run an explanation only after it fails. That guarantees the same accepted set, but the part lengths would then live in two places, and a later correction to one could leave the other explaining a rule that no longer applies. I prefer one description of the format: a table of part lengths and a table of part names, used both to decide and to explain. Named groups in the pattern would not help either, because a failed match yields no groups to inspect.

Replacing the pattern means I have to show that the two rules are equivalent. Splitting on the colon and requiring four parts corresponds to the three literal colons, since no part of the pattern can contain a colon. The first three lengths are compared exactly and the last one as a minimum, which mirrors {2}, {2}, {6} and {2,}. Whitespace anywhere is always a fault, which covers the \s exclusion in every part. The \A and \z anchors are covered because the whole string is split and scanned, so a trailing line break is rejected as it is now.

Whitespace needs some care in the length check. If I counted it, one of the first three parts with a stray space added would be reported twice, once for the space and once for being too long, and the second complaint would be misleading. So the length of a part counts only its non-whitespace characters. This cannot let a bad value through, because the whitespace fault is recorded independently of the lengths. When there is no whitespace, the count equals the plain length of the part.

Take "77:1:000100:15". At present it gives "Неверный формат". With the new code the split yields four parts of 2, 1, 6 and 2 characters, only the second differs from its required length, and the message becomes "Неверный формат: кадастровый район - символов 1, должно быть 2". Now take "77:01:000100:15" followed by one space. Today the text is again "Неверный формат". Afterwards all the lengths are right, and the message is "Неверный формат: лишние пробельные символы, первый в позиции 16".

Several faults can occur together, and the error is assigned through errs[this, siacadastralNumber], so a second assignment under the same key would probably replace the first. I therefore collect the faults in a list and join them with a semicolon into one string. If the number of parts is wrong, I do not go on to check lengths: with a colon missing there is no reliable way to tell which part is which, and naming them would be a guess. That message gives the number of parts found and a sample made of zeros instead.

For the coordinates, the hint should appear only when swapping would actually solve the problem. That means the latitude is outside its own range but inside the longtitude range, and the longtitude fits the latitude range. With 104.3 and 52.3 all of this holds, so the message becomes "Значения от -90 до 90 включительно; возможно, широта и долгота перепутаны". With a latitude of 200 no hint is added, because 200 is not a valid longtitude either. An out-of-range longtitude needs no hint of its own, since anything beyond 180 in either direction cannot be a latitude.

A longtitude of zero needs a rule as well. I cannot be sure how the decimal field represents a value that was never entered, but zero is a likely answer, and suggesting a swap with a field nobody filled in would be confusing. I leave the hint out in that case. The cost is a missing hint for a real point at zero, where the range message still appears. If the field's Value turns out to be nullable, range comparisons with an absent value are false, so the hint stays away there too.

The hint only lengthens the text under sialatitude. I do not add a second error under sialongtitude, because that value is within its range and the set of failing attributes should stay as it is. The condition that raises the latitude error is the same as before, and the longtitude check is untouched.

What callers can notice is the wording. The cadastral message still begins with "Неверный формат", but it is no longer equal to it, so a comparison against the exact text elsewhere would break. I consider that unlikely, but it is worth a search. The longer texts probably also need a look on the form, in case the place where errors are displayed is narrow.

Tests should first pin the unchanged decisions: "77:01:000100:15" passes, so does a longer last part, and so does a value with letters of the right lengths, while an empty number adds no error. They should then cover the messages: one short part, two wrong parts joined in order, three or five parts, and a space at the start and at the end with its position. For coordinates, I would pin the swapped pair, a latitude of 200, a longtitude of zero, and the inclusive bounds of 90 and -90, which must produce no error.

@@ -5,6 +5,9 @@
  * own required attributes. The second checks the coordinate ranges, the cadastral number format
  * and the linked address. Errors are keyed by the same StepString paths that the required list
  * uses.
+ * The error texts are meant to tell the user what to correct. For a cadastral number the text
+ * names every fault found: the wrong number of parts, a part of the wrong length, or whitespace.
+ * For an out-of-range latitude it also points out when the two coordinates look swapped.
  */
 using PriteTra.Description;
 using System;
@@ -41,6 +44,31 @@
 		#region children keys
 		#endregion
 		#region user defined constants
+		/// <summary>
+		/// Separates the parts of a cadastral number.
+		/// </summary>
+		private const char cadastralSeparator = ':';
+		/// <summary>
+		/// Shows the layout of a cadastral number in error texts; the last part may be longer.
+		/// </summary>
+		private const string cadastralSample = "00:00:000000:00";
+		/// <summary>
+		/// Every error text about the cadastral number starts with these words.
+		/// </summary>
+		private const string cadastralFormatError = "Неверный формат";
+		/// <summary>
+		/// Added to the latitude error when exchanging the coordinates would make both valid.
+		/// </summary>
+		private const string coordinatesSwappedHint = "; возможно, широта и долгота перепутаны";
+		/// <summary>
+		/// Required length of each part of a cadastral number, in order. The length is exact for
+		/// every part but the last, for which it is a minimum.
+		/// </summary>
+		private static readonly int[] cadastralPartLengths = { 2, 2, 6, 2 };
+		/// <summary>
+		/// Names of the same parts for error texts; the order matches cadastralPartLengths.
+		/// </summary>
+		private static readonly string[] cadastralPartNames = { "кадастровый округ", "кадастровый район", "кадастровый квартал", "номер объекта" };
 
 		#endregion
 		/// <summary>
@@ -91,6 +119,10 @@
 			}
 		}
 		public static readonly StepString siapostIndex = new StepString(apostIndex);
+		/// <summary>
+		/// Four parts separated by colons, as in 00:00:000000:00, where the last part may be
+		/// longer. Any characters except whitespace and the colon are accepted, not only digits.
+		/// </summary>
 		public PriteTra.Common.Fields.StringField cadastralNumber
 		{
 			get
@@ -101,7 +133,8 @@
 		public static readonly StepString siacadastralNumber = new StepString(acadastralNumber);
 		/// <summary>
 		/// Coordinates are decimal fields; InternalValidate bounds latitude to -90..90 and
-		/// longtitude to -180..180.
+		/// longtitude to -180..180. If only the latitude is out of bounds and exchanging the two
+		/// values would make both valid, the latitude error says that they may be swapped.
 		/// </summary>
 		public PriteTra.Common.Fields.DecimalField latitude
 		{
@@ -244,20 +277,97 @@
 			// The message embeds the bounds, for example "Значения от -90 до 90 включительно" for
 			// latitude.
 			if (this.latitude.Value < minValue_latitude || this.latitude.Value > maxValue_latitude)
-				errs[this, sialatitude] = "Значения от " + minValue_latitude + " до " + maxValue_latitude + " включительно"; // latitude
+			{
+				string latitudeError = "Значения от " + minValue_latitude + " до " + maxValue_latitude + " включительно";
+				// The hint is given only if each value fits the other's range. A longtitude of 0
+				// may simply not have been entered, so it gives no hint.
+				if (this.latitude.Value >= minValue_longtitude && this.latitude.Value <= maxValue_longtitude
+					&& this.longtitude.Value >= minValue_latitude && this.longtitude.Value <= maxValue_latitude
+					&& this.longtitude.Value != 0)
+					latitudeError += coordinatesSwappedHint;
+				errs[this, sialatitude] = latitudeError; // latitude
+			}
 			if (this.longtitude.Value < minValue_longtitude || this.longtitude.Value > maxValue_longtitude)
 				errs[this, sialongtitude] = "Значения от " + minValue_longtitude + " до " + maxValue_longtitude + " включительно"; // longtitude
 			// The format is checked only when a value is present; an empty cadastral number adds
 			// no error here.
 			if (! (this.cadastralNumber.IsEmpty))
-				if (! System.Text.RegularExpressions.Regex.IsMatch(this.cadastralNumber.Value, @"\A[^\s:]{2}:[^\s:]{2}:[^\s:]{6}:[^\s:]{2,}\z"))
-					errs[this, siacadastralNumber] = "Неверный формат"; // cadastralNumber
+			{
+				string cadastralError = DescribeCadastralNumberError(this.cadastralNumber.Value);
+				if (cadastralError != null)
+					errs[this, siacadastralNumber] = cadastralError; // cadastralNumber
+			}
 			// The linked address is validated with the same context and its errors are merged in;
 			// with no link, nothing is added.
 			if (this.FrmoAddressLink != null)
 				errs.Join(this.FrmoAddressLink.Validate(context)); //FrmoAddressLink
             return errs;
         }
+
+		/// <summary>
+		/// Checks the format of a cadastral number and returns one text that names every fault
+		/// found, or null when the number is well formed.
+		/// </summary>
+		private static string DescribeCadastralNumberError(string number)
+		{
+			System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+
+			string whiteSpaceFault = DescribeCadastralWhiteSpace(number);
+			if (whiteSpaceFault != null)
+				faults.Add(whiteSpaceFault);
+
+			string[] parts = number.Split(cadastralSeparator);
+			if (parts.Length != cadastralPartLengths.Length)
+			{
+				// With a wrong number of parts it is unknown which part is which, so their
+				// lengths are not checked.
+				faults.Add("частей через двоеточие " + parts.Length + ", должно быть " + cadastralPartLengths.Length
+					+ " (образец " + cadastralSample + ")");
+			}
+			else
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string partFault = DescribeCadastralPart(i, parts[i]);
+					if (partFault != null)
+						faults.Add(partFault);
+				}
+			}
+
+			if (faults.Count == 0)
+				return null;
+			return cadastralFormatError + ": " + string.Join("; ", faults.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a fault text if the number contains whitespace, otherwise null. The position is
+		/// counted from 1, because a leading or trailing space cannot be seen in the number itself.
+		/// </summary>
+		private static string DescribeCadastralWhiteSpace(string number)
+		{
+			for (int i = 0; i < number.Length; i++)
+				if (char.IsWhiteSpace(number[i]))
+					return "лишние пробельные символы, первый в позиции " + (i + 1);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a fault text if the part with the given index has a wrong length, otherwise null.
+		/// Whitespace is not counted, since DescribeCadastralWhiteSpace reports it separately.
+		/// </summary>
+		private static string DescribeCadastralPart(int index, string part)
+		{
+			int length = 0;
+			foreach (char c in part)
+				if (! char.IsWhiteSpace(c))
+					length++;
+
+			int required = cadastralPartLengths[index];
+			bool isLast = index == cadastralPartLengths.Length - 1;
+			if (length == required || (isLast && length > required))
+				return null;
+			return cadastralPartNames[index] + " - символов " + length + ", должно быть " + (isLast ? "не менее " : "") + required;
+		}
 		
 	}
 }
